Scene loading leaves nothing in the log. A scene change asked for while another load runs is dropped without a word. Leaving a level without its loading screen is also silent. The start, end and length of each load are never recorded, so slow or stuck transitions are hard to trace.

`ChangeTo` has two silent paths. When `IsLoading` is true it returns at once. The pause form calls `ChangeTo(EScene.Main, false)`, and if that happens while a load is running, the request just disappears. Also, when `showLoadingScreen` is true, the current scene is `EScene.Game`, and `LoadingScreenPlay.Instance` is null, no loader appears and nothing says why. `Load` itself never reports which scene it starts, which scene it came from, or how long the whole transition took. That time includes the `UIFormMain.Setup()` step the title screen waits on.

I want log output at exactly these points, and I want every result to stay the same. The ignored change gets a `Debug.LogWarning` naming the requested scene and the scene being loaded. Inside that branch `Current` already holds the load target, because `Load` sets it first. The missing level loading screen also gets a warning. For that I split the compound condition into an outer check on `showLoadingScreen && Current == EScene.Game` and an inner null check, so the `Show()` call still runs in exactly the same case. `Load` logs its start once `PreviousScene` and `Current` are set. It then notes `Time.realtimeSinceStartup` and logs the elapsed time right after `IsLoading` goes false. Real time is the right clock because scene loads can run while `timeScale` is zero, for example coming from the pause form.

I considered recording the time in `ChangeTo` instead. That would split the measurement across two methods for no benefit. The coroutine owns the whole transition, so the clock belongs there. The end log comes after the `main.Setup()` wait on purpose, so that the reported time covers everything the loading screen hides.

Examples. A first call `ChangeTo(EScene.Main)` from Start today logs nothing. With the change it logs "SceneChanger: loading Main (from Start)." and later "SceneChanger: Main loaded in N.NNs." A second call made while that load runs is still ignored, but now it warns "SceneChanger: change to Main ignored while Main is loading." `Progress`, `IsLoading`, the scene order and the hiding of the loading screens all stay as they are. A test should check that the ignored call still starts no coroutine, and that `Show()` still runs only when the level loading screen exists.

@@ -61,12 +61,20 @@
 	{
 		if (IsLoading)
 		{
+			Debug.LogWarning(string.Format("SceneChanger: change to {0} ignored while {1} is loading.", scene, Current));
 			return;
 		}
 
-		if (showLoadingScreen && Current == EScene.Game && LoadingScreenPlay.Instance != null)
+		if (showLoadingScreen && Current == EScene.Game)
 		{
-			LoadingScreenPlay.Instance.Show();
+			if (LoadingScreenPlay.Instance != null)
+			{
+				LoadingScreenPlay.Instance.Show();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("SceneChanger: no level loading screen to show for the change to {0}.", scene));
+			}
 		}
 		StartCoroutine(Load(scene));
 	}
@@ -77,6 +85,8 @@
 		PreviousScene = Current;
 		Current = scene;
 		Progress = 0F;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("SceneChanger: loading {0} (from {1}).", scene, PreviousScene));
 
 		AsyncOperation operation = SceneManager.LoadSceneAsync(scene.ToString());
 		while (!operation.isDone)
@@ -94,6 +104,7 @@
 
 		Progress = 1F;
 		IsLoading = false;
+		Debug.Log(string.Format("SceneChanger: {0} loaded in {1:0.00}s.", scene, Time.realtimeSinceStartup - startTime));
 
 		if (LoadingScreenStart.Instance != null)
 		{
